Text and labels built by the scene helpers always use the component's default anchor, so the level select title, whose text changes between titles of different lengths, grows out from its point instead of staying centred. Callers should be able to choose an anchor.

The Text helper paints the object white, adds a TextMesh and sets its string. Label adds a GUIText and sets its string. Neither touches the anchor, so every piece of text hangs off its position by the component's default corner, which in Unity is the upper left. That is fine for fixed strings placed by hand. It is wrong for LevelSelect's LevelTitle, placed at x 0, y 4 with an empty string. The controller probably fills it from LevelTitles, whose entries have different lengths. Today "Bamboo Forest" starts at x 0 and reaches further right than "Temple Roof", so neither is centred over the level, and the title shifts as the player pages through.

I want both helpers to take an optional anchor. I make it a nullable TextAnchor that defaults to null, and set it on the component only when a value is given. A plain TextAnchor defaulting to UpperLeft would also compile, but it would write the anchor on every existing call. That relies on UpperLeft being the component's own default. With null, existing calls run exactly as before: the "Press Attack" text, the GameScene overlay labels and the map's score text. I could nudge LevelTitle's x to fake centring, but that only works for one string length. The anchor is the real fix.

Label gets the same parameter even though only Text is used with it here. The two helpers are siblings, and the overlay labels in GameScene sit at 0.5, 0.5, so a centred anchor there is the obvious next use. The only scene change in this file is LevelTitle, which passes TextAnchor.MiddleCenter so each title's middle sits at x 0, y 4 whatever its length. PressStartText stays as it is because its string is fixed.

A test should pin two things. Text(go, "x") leaves the TextMesh anchor at its default. Text(go, "x", TextAnchor.MiddleCenter) sets it to MiddleCenter. The same two checks apply to Label and its GUIText.

@@ -60,18 +60,24 @@
         return go.AddComponent<Button>();
     }
 
-    public static TextMesh Text(GameObject go, string text)
+    /// <summary>
+    /// A white TextMesh. With no anchor given, the component keeps its default anchor; pass one
+    /// such as MiddleCenter to keep text of changing length centred on its point.
+    /// </summary>
+    public static TextMesh Text(GameObject go, string text, TextAnchor? anchor = null)
     {
         Paint(go, Color.white);
         TextMesh t = go.AddComponent<TextMesh>();
         t.text = text;
+        if (anchor.HasValue) t.anchor = anchor.Value;
         return t;
     }
 
-    public static GUIText Label(GameObject go, string text)
+    public static GUIText Label(GameObject go, string text, TextAnchor? anchor = null)
     {
         GUIText t = go.AddComponent<GUIText>();
         t.text = text;
+        if (anchor.HasValue) t.anchor = anchor.Value;
         return t;
     }
 
@@ -192,7 +198,8 @@
 
         GameObject select = Obj("LevelSelectController");
         LevelSelectController controller = select.AddComponent<LevelSelectController>();
-        controller.levelTitle = Text(Obj("LevelTitle", null, 0, 4, 0), "");
+        // The titles differ in length, so each one is centred on x 0 rather than starting there.
+        controller.levelTitle = Text(Obj("LevelTitle", null, 0, 4, 0), "", TextAnchor.MiddleCenter);
         controller.levelDisplayTitlesArray = LevelTitles;
         controller.comingSoonQuad = Obj("ComingSoonQuad", null, 0, 0, -2);
         Paint(controller.comingSoonQuad, Color.gray);
